The log panel decides which record list belongs to the selected tab separately for the first list build, each row fill, each refresh and the empty-list message. The two tab captions are set by twin statements, and the opening tab choice spells out the patient case twice. Anyone changing how a tab maps to its records must find every copy, and a missed one would leave the row count, the rows and the empty message disagreeing. Each of these rules should be stated once, with the panel behaving exactly as it does today.

The panel has one endless list serving two tabs, so almost everything it does starts with the question of which record list is active. Today that question is answered afresh each time. InitChild compares mSelectMod with RecordType.isHospital to pick a count, RefreshChild repeats the same conditional for Reposition, and OnInitializeItem branches on it again to pick the row. The empty message asks it in a longer form, once in InitChild and once in RefreshChild.

These copies have to agree. The count given to the list decides which indexes probably come back as realIndex, and the row fill then indexes a list with that value. If someone changed the selection in RefreshChild but not in OnInitializeItem, a count from one list would be paired with rows from the other, and a longer count would run past the end of the shorter list. Nothing is wrong right now, but the only thing keeping it right is that the copies happen to match.

The centre of the change is therefore a small method, ActiveRecords, that returns the list for the current mSelectMod. InitChild and RefreshChild take its Count, and OnInitializeItem indexes it. It keeps the present fallback: anything that is not isHospital means the patient list. I return the list rather than only a count, because the row fill needs the items and a count helper would leave that branch standing.

The empty message needs more care. It is tempting to reduce it to "the active list is empty", but the present condition is narrower: it names isHospital and isPatient explicitly, so any other value of mSelectMod hides the message. The comment above InitChild says the field still holds its default enum value at that point. If RecordType has a member besides these two and that member is the default, the short form would show the message before a tab is chosen, where today it stays hidden.

So RefreshNoneTip first checks that mSelectMod is one of the two tabs, and only then looks at the count from ActiveRecords. That is the same truth table as the present expression without depending on what else the enum declares. I could store the active list in a field when a tab is chosen, but then mSelectMod and that field would be two pieces of state to keep in step, which is the sort of problem I am trying to remove.

Take mSelectMod at isHospital with no hospital records and four patient records. The present RefreshChild activates LogNoneTip through its first clause and calls Reposition with 0. With the new lines, ActiveRecords returns mHospitalRecord, the message is activated because the count is 0, and Reposition again gets 0. Switch to isPatient with the same data and both forms hide the message and pass 4; a realIndex of 2 reads mPatientRecord at 2 either way.

The captions in Init are a second, smaller case. Each toggle has its labels collected with inactive ones included, and the first two receive the same localized text. Only the toggle and the key differ, so SetTabLabels takes those two. The comment about needing at least two labels belongs with the indexing that imposes it, so it moves there. I do not loop over all labels, since a toggle with a third label would then show different text from today.

NextFrame has three branches for two outcomes, because the patient tab is both the first preference and the fallback. The hospital tab is picked in exactly one situation: its tip is lit and the patient tip is not. Stating that as the condition leaves the patient tab as the other branch. With both tips lit, both forms set mPatientTog; with neither lit, the same; with only the hospital tip lit, both set mHospitalTog. The one-frame wait stays in front of the choice.

Order matters in a few spots, and I keep it. The empty message is still updated before the list is built or repositioned, and the guide check still comes before any row is touched, so rows stay unfilled during a guide. The main UI opens this panel through LogPanelController.Create() and ignores the result; no public signature changes, so that call needs nothing. The comment in RefreshChild that says it uses the same empty-state rule as InitChild loses its purpose once both call the same method, so it goes.

A test should pin down the agreement between the parts: for each tab, with an empty and a non-empty list, the message state, the count handed to the list and the record given to a row must all come from the same list. It should also cover the four combinations of the two tips in NextFrame. If RecordType turns out to have a further member, a case with mSelectMod at that value should expect a hidden message and the patient count, since that is the corner where a later simplification could slip.

@@ -54,12 +54,8 @@
 		// next RefreshChild.
 		mHospitalRecord = MsgRecord.GetInstance ().mBobiRecord;
 		mPatientRecord = MsgRecord.GetInstance ().mPatientRecord;
-		var patientlab = mPatientTog.GetComponentsInChildren<UILabel> (true);
-		var hospitallab = mHospitalTog.GetComponentsInChildren<UILabel> (true);
-		// The first two labels under each toggle, inactive ones included, receive the same text,
-		// so each toggle needs at least two labels.
-		patientlab [0].text = patientlab [1].text = GetText ("log_patient");
-		hospitallab [0].text = hospitallab [1].text = GetText ("log_hospital");
+		SetTabLabels (mPatientTog, "log_patient");
+		SetTabLabels (mHospitalTog, "log_hospital");
 		LogNoneTip.GetComponent<UILabel> ().text = GetText ("log_none_tip");
 		mShowWindowLab.text = GetText ("log_show");
 
@@ -77,11 +73,19 @@
 		StartCoroutine (NextFrame ());
 	}
 
+	/// <summary>
+	/// The first two labels under the toggle, inactive ones included, receive the same text, so
+	/// each toggle needs at least two labels.
+	/// </summary>
+	private void SetTabLabels(UIToggle tab, string key) {
+		var labels = tab.GetComponentsInChildren<UILabel> (true);
+		labels [0].text = labels [1].text = GetText (key);
+	}
+
 	private IEnumerator NextFrame(){
 		yield return 1;
-		if (patientTip.activeSelf) {
-			mPatientTog.value = true;
-		} else if (hospitalTip.activeSelf) {
+		// The patient tab wins when both tips are lit, and is the fallback when neither is.
+		if (hospitalTip.activeSelf && !patientTip.activeSelf) {
 			mHospitalTog.value = true;
 		} else {
 			mPatientTog.value = true;
@@ -92,10 +96,8 @@
 	/// Runs before any tab is chosen, so mSelectMod still holds its default enum value here.
 	/// </summary>
 	private void InitChild() {
-		LogNoneTip.SetActive ((mSelectMod == RecordType.isHospital && mHospitalRecord.Count == 0)
-			|| (mSelectMod == RecordType.isPatient && mPatientRecord.Count == 0));
-		mEndLess.Init(OnInitializeItem,
-            mSelectMod == RecordType.isHospital ? mHospitalRecord.Count : mPatientRecord.Count);
+		RefreshNoneTip ();
+		mEndLess.Init(OnInitializeItem, ActiveRecords ().Count);
 	}
 
     void OnInitializeItem(GameObject itemObj, int realIndex)
@@ -103,11 +105,7 @@
 		// During a guide, rows are left unfilled.
 		if (!GuideManager.GetInstance ().IsGuiding ()) {
 			var item = itemObj.GetComponent<LogItemController> ();
-			if (mSelectMod == RecordType.isHospital) {
-				item.Init (mHospitalRecord [realIndex]);
-			} else {
-				item.Init (mPatientRecord [realIndex]);
-			}
+			item.Init (ActiveRecords () [realIndex]);
 		}
     }
 
@@ -141,12 +139,25 @@
 		showWindow = !mShowWindowTog.value;
 	}
 
+	/// <summary>
+	/// The records behind the selected tab. Any mode other than isHospital uses the patient list.
+	/// </summary>
+	private List<MsgRecordItem> ActiveRecords() {
+		return mSelectMod == RecordType.isHospital ? mHospitalRecord : mPatientRecord;
+	}
+
+	/// <summary>
+	/// Shows the empty message only when mSelectMod names one of the two tabs and that tab has
+	/// no records.
+	/// </summary>
+	private void RefreshNoneTip() {
+		bool isTabMod = mSelectMod == RecordType.isHospital || mSelectMod == RecordType.isPatient;
+		LogNoneTip.SetActive (isTabMod && ActiveRecords ().Count == 0);
+	}
+
 	private void RefreshChild() {
-		LogNoneTip.SetActive ((mSelectMod == RecordType.isHospital && mHospitalRecord.Count == 0)
-			|| (mSelectMod == RecordType.isPatient && mPatientRecord.Count == 0));
-        // Uses the same empty-state rule as InitChild and passes the active tab's record count to
-        // the list.
-        mEndLess.Reposition(mSelectMod == RecordType.isHospital ? mHospitalRecord.Count : mPatientRecord.Count);
+		RefreshNoneTip ();
+		mEndLess.Reposition(ActiveRecords ().Count);
     }
 
 	string GetText (string key){
